The tax create and update queries each keep their own copy of the text that writes the factor-type link rows and the dated Sl_DetailTax rows. The copies already differ in spacing, and any change to the detail columns or their indexed parameters has to be made twice. The create query also depends on its closing SELECT being glued straight onto the last VALUES parenthesis. I want both queries to produce those rows from one definition and the returned code to be read as its own statement. The SQL meaning, the parameter names and what each query returns should stay the same.

GetInsertTaxListSql and GetUpdateTaxListSql do the same job for two statements. Each starts with its own header statement. The create query declares @Code from MAX(Code), with 4 used when the table is empty, and inserts into Sl_tax. The update query updates Sl_tax and deletes the existing link and detail rows for @Code. After the header, both append a foreach over factorTypeCodes that writes an INSERT INTO Sl_LinkTaxFacorType with the code written in as a literal. Then both append a for loop over count that writes an INSERT INTO Sl_DetailTax reading @FromDate{i}, @Code, @TaxValue{i}, @TollValue{i} and @Description{i}.

The two copies are nearly identical but not quite. The create copy writes "Sl_LinkTaxFacorType(CodeSl_Tax" and "Sl_DetailTax(" with no space, and its link row is indented differently. The update copy has a space before the parenthesis and a trailing space after the opening verbatim quote. None of that changes what SQL Server runs. It does show that the copies were edited separately and will keep drifting. The real risk is in the detail row, because the caller binds one parameter per column per index. If someone adds a column to one copy and forgets the other, the two paths bind different parameter sets against the same table.

The create query also ends with sb.Append("SELECT @Code") and no leading whitespace. A comment explains that this lands right after the last VALUES parenthesis and that T-SQL still parses it as a separate statement. That is true, but it depends on what happens to come before it. It only works because every earlier fragment ends on a closing parenthesis or keyword that the parser can split on. It reads like a mistake that was explained afterwards rather than fixed.

My plan is to move the two loops into two private static helpers inside the partial class. AppendTaxFactorTypeLinks takes the StringBuilder and the code list and writes one link row per code. AppendTaxDetails takes the StringBuilder and the count and writes one detail row per index. Both public builders keep their own header text and then call the two helpers in the same order as today: links first, then details. The create query then appends SELECT @Code on its own line, and the comment about the missing separator goes, because it would no longer be true. I give it a short comment saying why the select starts on a new line instead.

I considered merging the two public builders into one method with a flag for create or update. The headers differ too much for that to help. One declares and computes @Code, while the other expects @Code bound by the caller and deletes the old children first. The create query returns the code and the update query returns nothing. A flag would push those differences into conditionals and make each path harder to read, and the duplication lives only in the row text. Sharing just the row generators removes exactly the repeated part and leaves the differences in plain view.

I also considered writing all detail rows as one multi-row INSERT ... VALUES statement. That would change the statement shape and the empty-count case, and it would add a row limit the current text does not have. It is a separate decision from removing the duplication, so I leave the one-statement-per-row shape as it is.

The helpers write the link row in the unspaced form "Sl_LinkTaxFacorType(CodeSl_Tax,CodeFactorType)" and the detail row in the form the create query used. Both forms already run today, so neither path gets SQL it has not used before. The factor type codes stay literals written straight into the text, as the file header describes, and the indexed parameter names stay exactly @FromDate{i}, @TaxValue{i}, @TollValue{i} and @Description{i}. Binding should therefore need no change wherever the caller prepares the parameters from TaxDetailList. That code probably loops over the details by index, but I still need to check it.

Callers pass tax.TaxFactorCodeList and tax.TaxDetailList.Count to both builders and append a log fragment to the returned text. The public signatures stay as they are, so those calls keep compiling. The create text still ends with the characters SELECT @Code, and the update text still ends with the last link or detail row's closing parenthesis, or with the DELETE header when nothing follows. Whatever the log fragment begins with, it is concatenated onto the same ending as before.

Here is a concrete case. Take factorTypeCodes of 3 and 7 and a count of 2. Today the create text is the header, then two link inserts with VALUES(@Code,3) and VALUES(@Code,7), then two detail inserts reading @FromDate0 to @Description0 and @FromDate1 to @Description1, then "@Description1)SELECT @Code" run together. With the helpers, the same statements appear in the same order, and the final select sits on its own line after "@Description1)". The update text for the same input has the update and two deletes, the same two link rows and the same two detail rows, and still no select.

The empty case matters too. With no factor type codes and a count of 0, both loops write nothing. Today the create text becomes "...VALUES(@Code,@Name,@Description)SELECT @Code", so the select is glued to the header's parenthesis. After the rewrite, the select follows on a new line. The update text stays as the header statements alone. In both versions the update removes all link and detail rows and writes none back, and that behaviour does not change.

A null list would throw in the helper's foreach exactly as it throws in the inline foreach today. I am not adding a guard, because that would be a separate behaviour change and the callers always pass a list.

Both public builders also get summary comments, like the other documented members here. The create comment says that @Code is computed as MAX(Code)+1, which is 5 on an empty table, and that the batch returns it. The update comment says that the batch rewrites the children from scratch and selects nothing. The detail helper comment states the parameter contract: which indexed names a caller must bind for indexes 0 to count - 1. That contract is the part most likely to be broken when the detail table grows.

The file header still says that the batch builders write one statement group per list item or index and that the indexed parameters must match the count. That remains accurate, so I leave it alone.

A test should build both texts for the list 3, 7 with a count of 2. It should assert that each contains exactly two Sl_LinkTaxFacorType inserts with those literal codes and exactly two Sl_DetailTax inserts referencing @FromDate0 and @FromDate1. It should also check that the detail rows of both texts match character for character, since they now come from one source. It should check that the create text ends with SELECT @Code preceded by a line break, and that the update text contains no SELECT @Code. A second test should cover an empty list with a count of 0 and check that the create text is the header followed by the select and that the update text is the header alone.

@@ -141,6 +141,11 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the batch that creates a tax. It sets @Code to MAX(Code)+1 of Sl_Tax (5 when the
+        /// table is empty), writes the header, one link row per factor type code and count detail
+        /// rows, and ends by selecting @Code so the caller gets the new code back.
+        /// </summary>
         public static string GetInsertTaxListSql(List<long> factorTypeCodes, int count)
         {
             var sb = new StringBuilder();
@@ -149,10 +154,60 @@
                                 SET @Code = (SELECT ISNULL(MAX(Code),4)+1 FROM Sl_Tax) 
                                 INSERT INTO Sl_tax(Code,Name,Description) VALUES(@Code,@Name,@Description)");
 
+            AppendTaxFactorTypeLinks(sb, factorTypeCodes);
+            AppendTaxDetails(sb, count);
+
+            // Starts on its own line after the last row, so the returned code is read as a
+            // separate statement whether or not any link or detail rows were written.
+            sb.Append(@"
+                                SELECT @Code");
+
+            var sql = sb.ToString();
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the batch that rewrites the tax in @Code. It updates the header, deletes its link
+        /// and detail rows, and writes them again from factorTypeCodes and count. It selects nothing.
+        /// </summary>
+        public static string GetUpdateTaxListSql(List<long> factorTypeCodes, int count)
+        {
+            var sb = new StringBuilder();
+            sb.Append($@" 
+                UPDATE Sl_tax 
+                SET 
+                    Name = @Name,
+                    Description = @Description
+                WHERE Code = @Code
+                DELETE Sl_LinkTaxFacorType WHERE CodeSl_Tax = @Code
+                DELETE Sl_DetailTax WHERE CodeSl_Tax = @Code");
+
+            AppendTaxFactorTypeLinks(sb, factorTypeCodes);
+            AppendTaxDetails(sb, count);
+            var sql = sb.ToString();
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Writes one Sl_LinkTaxFacorType row per factor type code for the tax held in @Code. The
+        /// codes are written into the text directly, in list order.
+        /// </summary>
+        private static void AppendTaxFactorTypeLinks(StringBuilder sb, List<long> factorTypeCodes)
+        {
             foreach (var item in factorTypeCodes)
                 sb.Append($@"
-                                INSERT INTO Sl_LinkTaxFacorType(CodeSl_Tax,CodeFactorType) VALUES(@Code,{item})");
-
+                    INSERT INTO Sl_LinkTaxFacorType(CodeSl_Tax,CodeFactorType) VALUES(@Code,{item})");
+        }
+
+        /// <summary>
+        /// Writes count Sl_DetailTax rows for the tax held in @Code. Row i reads @FromDate{i},
+        /// @TaxValue{i}, @TollValue{i} and @Description{i}, so the caller binds those four
+        /// parameters for every index from 0 to count - 1.
+        /// </summary>
+        private static void AppendTaxDetails(StringBuilder sb, int count)
+        {
             for (var i = 0; i < count; i++)
                 sb.Append($@"
                     INSERT INTO Sl_DetailTax(
@@ -168,49 +223,6 @@
                         @TaxValue{i},
                         @TollValue{i},
                         @Description{i})");
-            // Appended right after the last VALUES ')' with no separator, which T-SQL still parses
-            // as a separate statement.
-            sb.Append("SELECT @Code");
-
-            var sql = sb.ToString();
-
-            return sql;
-        }
-
-        public static string GetUpdateTaxListSql(List<long> factorTypeCodes, int count)
-        {
-            var sb = new StringBuilder();
-            sb.Append($@" 
-                UPDATE Sl_tax 
-                SET 
-                    Name = @Name,
-                    Description = @Description
-                WHERE Code = @Code
-                DELETE Sl_LinkTaxFacorType WHERE CodeSl_Tax = @Code
-                DELETE Sl_DetailTax WHERE CodeSl_Tax = @Code");
-
-            foreach (var item in factorTypeCodes)
-                sb.Append($@" 
-                    INSERT INTO Sl_LinkTaxFacorType (CodeSl_Tax,CodeFactorType) VALUES(@Code,{item})");
-
-            for (var i = 0; i < count; i++)
-                sb.Append($@" 
-                    INSERT INTO Sl_DetailTax (
-                        FromDate,
-                        CodeSl_Tax,
-                        TaxValue,
-                        TollValue,
-                        Description
-                    ) 
-                    VALUES (
-                        @FromDate{i},
-                        @Code,
-                        @TaxValue{i},
-                        @TollValue{i},
-                        @Description{i})");
-            var sql = sb.ToString();
-
-            return sql;
         }
 
         /// <summary>
